The energy gauge's loss feedback is driven by overlapping coroutines and a shared count of losses still on display. When the feedback mark stays on screen, never fades, or fades early, nothing shows why. I want an opt-in console trace, off by default, that follows each loss and gain, the growing mark size and the pending count, and shows when the fade starts, is held back or finishes.

Each call to `UpdateEnergy` that changes the value starts `EnergyGaugeFeedback`. A loss adds `diff` to the feedback image's x scale, raises `m_lossesOnDisplay` and waits `m_gaugeFeedbackDisplayDuration` before lowering it. Anything else resets the feedback at once. After that, `EnergyGaugeFeedbackFadeOut` starts only if the count is zero or `diff > 0`. Several of these coroutines can run at the same time, and the fade is stopped and restarted by name. When the mark misbehaves, the only thing to look at is the final state. The order of events that led there is lost.

I want a serialized `m_logFeedback` flag under the parameters, defaulting to false, and a small `LogFeedback` helper that writes to `Debug.Log` only when the flag is set. It passes `this` as context so a click on the message selects the gauge. Any gauge created at runtime gets the default, so it stays silent, and nothing about scales, colours or timing changes. I am choosing a flag over unconditional logging because `UpdateEnergy` probably runs every time the ship's energy changes. Always-on output would flood the console. I also keep the helper next to the coroutines it serves rather than logging from `UpdateEnergy`, because that is where the feedback decisions are made.

The trace goes where decisions happen. For a loss it logs the loss size, the new accumulated feedback scale and the pending count. It logs again when that loss's display wait ends. In the non-loss branch it logs the change and the reset. It logs whether the fade starts or is held back with the remaining count, and it logs when the fade finishes and resets.

One subtle case is `diff` of exactly zero. `Awake` sets `m_percentage` to 0, but `diff` is measured against the image's current x scale, so a first call with 1 on a bar already at scale 1 gives `diff` 0. That call takes the reset branch but fails `diff > 0`. So I word that message as a change rather than a gain, and the fade-out started message will show it too. Nothing else in the file needs to change, and no existing comment becomes false.

Example: the bar goes from 0.8 to 0.5, then to 0.4 within the display duration, starting from a reset mark. Today the console stays empty. With the flag on, it reads roughly as follows. First "loss of 0.3, feedback scale now -0.3, losses on display 1". Then "loss of 0.1, feedback scale now -0.4, losses on display 2". When the first wait ends, "loss display ended, losses still on display 1" and "fade-out held back, 1 loss(es) still on display". Later "...0", "fade-out started" and finally "fade-out finished, feedback reset". The float text may carry rounding digits. A check should confirm that nothing is logged with the flag off and that this order holds with it on.

@@ -29,6 +29,8 @@
     [SerializeField] Color m_gaugeUnlockedColor = Color.green;
     [SerializeField] Color m_gaugeFeedbackColor = Color.yellow;
     [SerializeField] Color m_gaugeAlarmColor = Color.red;
+    // Traces every feedback step to the console: losses, resets, pending count and fade decisions.
+    [SerializeField] bool m_logFeedback = false;
 
     float m_percentage = 1.0f;
     public bool IsBoostUnlocked { set { m_isBoostUnlocked = value; UpdateMainGaugeColor(); } }
@@ -55,6 +57,12 @@
         }
     }
 
+    void LogFeedback(string message)
+    {
+        if (m_logFeedback)
+            Debug.Log("EnergyGauge feedback on " + name + ": " + message, this);
+    }
+
     System.Collections.IEnumerator EnergyGaugeFeedback(float diff)
     {
         // A coroutine can be stopped by name only if it was started by name, which is why the fade
@@ -68,18 +76,28 @@
             // give -0.3 and then -0.4.
             m_gaugeFeedbackImage.rectTransform.localScale = new Vector3(m_gaugeFeedbackImage.rectTransform.localScale.x + diff, 1, 1);
             ++m_lossesOnDisplay;
+            LogFeedback("loss of " + (-diff) + ", feedback scale now " + m_gaugeFeedbackImage.rectTransform.localScale.x + ", losses on display " + m_lossesOnDisplay);
             yield return new WaitForSeconds(m_gaugeFeedbackDisplayDuration);
             --m_lossesOnDisplay;
+            LogFeedback("loss display ended, losses still on display " + m_lossesOnDisplay);
         }
         else
         {
+            LogFeedback("change of " + diff + ", feedback reset");
             ResetGaugeFeedbackSizeAndPosition();
         }
 
         // A gain starts the fade straight away. A loss starts it only once no other loss is still
         // on display.
         if (m_lossesOnDisplay == 0 || diff > 0) // Don't start with every new event
+        {
+            LogFeedback("fade-out started");
             StartCoroutine("EnergyGaugeFeedbackFadeOut");
+        }
+        else
+        {
+            LogFeedback("fade-out held back, " + m_lossesOnDisplay + " loss(es) still on display");
+        }
     }
 
     System.Collections.IEnumerator EnergyGaugeFeedbackFadeOut()
@@ -92,6 +110,7 @@
             yield return null;
         }
         ResetGaugeFeedbackSizeAndPosition();
+        LogFeedback("fade-out finished, feedback reset");
     }
 
     void ResetGaugeFeedbackSizeAndPosition()
